The example program is meant to show, step by step, what each library call gives, but when a step goes wrong its output says little. If the `max(wID)` lookup finds no rows, the run carries on with an empty id. If the id matches no page, it dies on `Rows[0]` with a bare index exception. Nothing shows how many log rows came back. A failed delete is printed as a plain count that looks like any other line.

Each of these cases should be reported clearly on the console. The run should end with a non-zero exit code when the Shop row cannot be found or survives the delete.

The program's whole job is to be read: it calls the page and log functions in order and prints what each returns. That works while every step succeeds. When a step fails, the console is a poor guide. The id for the change, the read-back and the delete comes from `select max(wID) from WebUrl`, and `ToString()` is applied straight to the single cell. Over an empty table `max` yields NULL. The cell is then `DBNull.Value`, and its `ToString()` is an empty string. The program goes on with `id` set to "". It prints "EditWebInfo (change ): ..." and hands that empty id to `EditWebInfo`, `GetWebInfo` and `DelWebInfo`. The line that actually shows the chosen id only comes later, inside that change message, so nothing marks the lookup itself as the point where things went wrong.

The read-back has the same weakness, and a comment already admits it: `Rows[0]` throws if the id matched no row. In that case the user sees an `IndexOutOfRangeException` ("There is no row at position 0."). It does not say which call or which id produced it. The log listing prints one line per row and nothing when there are none. An empty result therefore looks the same as a listing that never ran. At the end, the count after the delete is printed, and the comment above it says it prints 0. If the delete did nothing, the line simply shows 1, with no sign that this is the wrong answer.

I want each of these cases to say what happened in terms of the step and the id, and to stop cleanly where going on makes no sense. For the `max(wID)` cell I keep the raw value and compare it with `DBNull.Value` before converting. If it is NULL, I print that WebUrl has no rows after the inserts, set `Environment.ExitCode` to 1 and return. Otherwise I print the id the lookup found, so the connection between the inserts and the later calls is visible. For the read-back I store the table `GetWebInfo` returns (probably a `DataTable`, since its `Rows` is both indexed and counted here). I check `Rows.Count` before indexing. If it is zero, I report the id and stop the same way. The misleading comment about the throw is replaced with one that states the new behaviour.

I could wrap all of `Main` in a try/catch and print the exception, but that still reports the index error rather than its cause. It also hides which step failed behind a stack trace. Explicit checks at the two points where the flow depends on a found row are clearer and need no new imports. Setting `Environment.ExitCode` instead of throwing keeps `Main` as `void`. A script running the example still gets a non-zero status, as it did before when the exception escaped.

For the log, I fetch the table once and print its row count before the loop. The loop then walks the same rows, so the per-row lines are unchanged. For the final check, I keep the count in a local, print it exactly as today, and add a line plus a non-zero exit code when it is not 0. The comment there now says the count should be 0 and that anything else is flagged.

As an example, take an empty WebUrl table where both inserts quietly failed. Today `id` is "" and the run goes on until `Rows[0]` throws. With the checks, the output after the two inserts is "select max(wID): no rows in WebUrl after the inserts; stopping.", and the exit code is 1. In a normal run where the Shop row gets wID 7, the only new output is "select max(wID): 7" and "GetLog: N rows" for however many entries exist. Everything else prints as before and the exit code stays 0.

A test should pin down three things. First, the normal run's existing lines keep their text and order. Second, an id matching no row produces the "no row found" line instead of an exception. Third, a surviving row after `DelWebInfo` sets the exit code to 1 while the count line itself is unchanged.

@@ -34,13 +34,29 @@
             // The highest wID is taken as the Shop row just inserted. This holds only while
             // nothing else adds rows in between.
             DataSet last = TSqlExeCute.RetDataSet("select max(wID) from WebUrl");
-            string id = last.Tables[0].Rows[0][0].ToString();
+            object maxId = last.Tables[0].Rows[0][0];
+            if (maxId == DBNull.Value)
+            {
+                // max() over an empty table gives NULL: neither insert left a row behind.
+                Console.WriteLine("select max(wID): no rows in WebUrl after the inserts; stopping.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            string id = maxId.ToString();
+            Console.WriteLine("select max(wID): " + id);
             page.wID = id;
             page.wName = "Shop (changed)";
             page.wstat = 0;
             Console.WriteLine("EditWebInfo (change " + id + "): " + WebUrl.EditWebInfo(page));
-            // Rows[0] throws if the id matched no row.
-            DataRow row = WebUrl.GetWebInfo(id).Rows[0];
+            // An id that matched no row is reported and ends the run, rather than failing on Rows[0].
+            DataTable info = WebUrl.GetWebInfo(id);
+            if (info.Rows.Count == 0)
+            {
+                Console.WriteLine("GetWebInfo(" + id + "): no row found; stopping.");
+                Environment.ExitCode = 1;
+                return;
+            }
+            DataRow row = info.Rows[0];
             Console.WriteLine("GetWebInfo(" + id + "): wName={0} wValues={1} wstat={2} wEmail={3}",
                 row["wName"], row["wValues"], row["wstat"], row["wEmail"]);
 
@@ -52,15 +68,24 @@
             Console.WriteLine("EmailSendState: " + CheckWebLog.EmailSendState(page.wValues, mark, "sent"));
             Console.WriteLine("AddLog (normal): " + CheckWebLog.AddLog("admin@localhost", "Home", "http://localhost/", "200 OK", 0, mark));
 
-            foreach (DataRow log in CheckWebLog.GetLog("L_ID", 0).Rows)
+            DataTable logs = CheckWebLog.GetLog("L_ID", 0);
+            Console.WriteLine("GetLog: " + logs.Rows.Count + " rows");
+            foreach (DataRow log in logs.Rows)
             {
                 Console.WriteLine("GetLog: L_ID={0} L_Type={1} L_DateTime={2} L_Email={3} L_WebName={4} L_WebURL={5} L_State={6} L_Sendif={7}",
                     log["L_ID"], log["L_Type"], log["L_DateTime"], log["L_Email"], log["L_WebName"], log["L_WebURL"], log["L_State"], log["L_Sendif"]);
             }
 
-            // After the delete, GetWebInfo gives an empty table, so the count prints 0.
+            // After the delete, GetWebInfo should give an empty table, so the count prints 0.
+            // Any other count means the row survived and is flagged.
             Console.WriteLine("DelWebInfo(" + id + "): " + WebUrl.DelWebInfo(id));
-            Console.WriteLine("GetWebInfo(" + id + ") rows after delete: " + WebUrl.GetWebInfo(id).Rows.Count);
+            int left = WebUrl.GetWebInfo(id).Rows.Count;
+            Console.WriteLine("GetWebInfo(" + id + ") rows after delete: " + left);
+            if (left != 0)
+            {
+                Console.WriteLine("DelWebInfo(" + id + ") left the row in place.");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
